When a contract or occupant write fails, the string handed back is supposed to say why. Today, if the stored procedure returns a row whose first cell is NULL or blank, the caller gets that blank text, even when the return code carries a summary of the failure. The same outcome handling is also spelled out separately in all eight string-returning write methods, so any correction has to be made eight times. A failed write should fall back to the summary whenever the row says nothing, identically for all eight. Success values and real messages from the procedures must stay as they are.

Each of the eight write methods that return a string ends the same way. It runs its procedure into a fresh DataTable, then looks at rc.Code. If the code is negative and the table has a row, the string becomes the first cell's text. If the code is negative and there is no row, it becomes rc.Summary. Any other code is returned as a number in text form.

The weakness sits in the row test. It only asks whether dt.Rows.Count is above zero, and a row being present is taken as proof that a message is present. Those are different facts. A procedure can return a row whose first column is NULL, and for a database NULL the cell is DBNull.Value, whose ToString gives an empty string. The method then returns that empty string, and rc.Summary, which is meant for exactly this kind of gap, is never consulted.

An empty string is the worst answer this contract can give. A success is always digits, and a failure is supposed to be readable text, so an empty result is neither. A page that shows the returned text as an error would probably show an empty box, and the person entering the lease would learn only that something did not happen.

Take a failing run with rc.Code at -1, an rc.Summary of "conversion failed", and one row with NULL in its first column. Under the present lines the outer test passes, the row count is 1, and the result is "". Under the new lines the cell's text is also "", but it is recognised as saying nothing, so the result is "conversion failed".

Now take a run with rc.Code at -1 and a first cell of "room already let". Both versions return "room already let", because the cell has text and still comes ahead of the summary. With rc.Code at 0, both return "0", and with 15 both return "15". With -1 and an empty table, both return rc.Summary. Only the blank-cell case moves.

The correction could go straight into each branch, but that means adding the same nested test to eight copies of the same block. The copies agree today, and nothing keeps them in agreement except care. The comment in the create method already calls this a result rule shared by every write method, yet no shared code stands behind that sentence. So I put the rule in one private method, GetWriteResult, and let all eight methods return what it gives them.

I consider having the helper run the procedure as well, taking the procedure name and the ParameterList. That would shorten the callers a little more, but it would hide the call that makes each method distinct. Keeping DataTable dt and the RunProc line in place means a reader still sees which procedure is run and where its table goes. The helper then has one job, turning a ReturnCode and a table into text, and it does not touch the database.

Inside the helper I test for success first and return the code as text at once. The remaining lines then deal only with failure, and the fallback to rc.Summary stands once, at the end. It covers a null table, an empty table and a blank cell without three separate branches. The boundary is unchanged: the present test is rc.Code < 0 for failure, and the new one is rc.Code >= 0 for success, so zero stays a success.

For blankness I use Trim().Length rather than comparing with an empty string, since a cell holding only spaces is as useless to a reader as an empty one, and fixed-width character columns produce such values easily. The trim is only for the test. When the message has content, it is returned exactly as the procedure wrote it, including any leading or trailing spaces, so no existing message text changes. ToString on a cell cannot yield a null here, because missing values arrive as DBNull.Value.

One case remains that this does not cure. If the cell is blank and rc.Summary is blank too, the caller still receives a blank string. I do not invent a generic message for that, because a made-up text would be a new result that the class has no basis for. Whether the data layer always fills Summary on a negative code is probably true, but it still has to be checked there.

Rent_LeaseContract_Modify is run from two methods, the plain edit and the renewal. Both carry their own copy of the block, so fixing only one would leave the same procedure reporting the same failure in two ways depending on the route taken. The occupant procedure Rent_LiveIn_Add sits in a different region of the class but follows the same rule, so it uses the helper as well. I place the helper in its own small region just before the occupant region, since it belongs to neither group alone.

No signature changes. The eight methods keep returning a string, and the new method is private, so nothing outside the class has to be adapted. A caller that compares the result with an empty string to detect failure would notice the difference, but that would be an odd reading of the rule, since an ordinary failure already returns non-empty text.

Two comments need attention. The header at the top of the class says the first cell is returned if there is one, which stops being accurate, so it now says the cell must hold text and names the helper. The explanation of the rule in the create method moves to the helper, where the rule now lives. The remark there that the first cell is read ahead of rc.Summary stays, because it remains true.

Tests should pin the rule by its inputs: a negative code with a filled cell, with a NULL cell, with a cell of spaces, and with no row, then zero and a positive code. The filled-cell case should include surrounding spaces to show that the text comes back untouched. Because the helper is private, these go through a write method with a procedure that can be made to return each shape. One method can carry the full set, and the other seven need only the NULL-cell case to show that they follow the same rule.

@@ -2,8 +2,8 @@
  * Stores and reads lease contracts through stored procedures and direct SQL: create, modify,
  * renew, end, undo-end and delete, plus searches, details, live-in occupants, cost breakdowns,
  * commission lists and split periods. Each write method fills a ParameterList, runs one named
- * procedure with DataSource.RunProc, and turns the outcome into a string by one shared rule: on a
- * negative return code it returns the first cell of the result table if there is one, otherwise
+ * procedure with DataSource.RunProc, and turns the outcome into a string in GetWriteResult: on a
+ * negative return code it returns the first cell of the result table if that holds text, otherwise
  * rc.Summary; on any other code it returns the code as text. Create, modify and renew all get
  * their contract, house and tenant fields from ContractParameter, which reads a dictionary built
  * by ConditionToDict, so every key it indexes must be present. Read methods return the filled
@@ -50,30 +50,7 @@
             // first cell can hold a readable message, so it is read ahead of rc.Summary.
             DataTable dt = new DataTable();
             ReturnCode rc = DataSource.RunProc("Rent_LeaseContract_Add", pl, dt);
-            string str = string.Empty;
-            // Result rule shared by every write method here: with Code -1 and a result row holding
-            // a message, that message is returned; with Code -1 and no rows, rc.Summary is
-            // returned; with Code 0 or above, the number is returned as text, e.g. 0 becomes "0".
-            // Callers therefore need to tell a numeric string from message text.
-            if (rc.Code < 0)
-            {
-                // The null check guards against a table the call did not fill. An empty table
-                // falls back to rc.Summary.
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    str = dt.Rows[0][0].ToString();
-                }
-                else
-                {
-                    str = rc.Summary;//放置错误信息
-                }
-            }
-            else
-            {
-                str = rc.Code.ToString();
-            }
-
-            return str;
+            return GetWriteResult(rc, dt);
             #endregion
         }
 
@@ -96,24 +73,7 @@
             // The same procedure serves AddLeaseRelet. Here @IsRelet is never added, which is what
             // separates a plain edit from a renewal in the parameters sent.
             ReturnCode rc = DataSource.RunProc("Rent_LeaseContract_Modify", pl, dt);
-            string str = string.Empty;
-            if (rc.Code < 0)
-            {
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    str = dt.Rows[0][0].ToString();
-                }
-                else
-                {
-                    str = rc.Summary;//放置错误信息
-                }
-            }
-            else
-            {
-                str = rc.Code.ToString();
-            }
-
-            return str;
+            return GetWriteResult(rc, dt);
             #endregion
         }
 
@@ -133,24 +93,7 @@
             #region 执行存储过程
             DataTable dt = new DataTable();
             ReturnCode rc = DataSource.RunProc("Rent_LeaseContract_Delete", pl, dt);
-            string str = string.Empty;
-            if (rc.Code < 0)
-            {
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    str = dt.Rows[0][0].ToString();
-                }
-                else
-                {
-                    str = rc.Summary;//放置错误信息
-                }
-            }
-            else
-            {
-                str = rc.Code.ToString();
-            }
-
-            return str;
+            return GetWriteResult(rc, dt);
             #endregion
         }
 
@@ -176,24 +119,7 @@
             #region 执行存储过程
             DataTable dt = new DataTable();
             ReturnCode rc = DataSource.RunProc("Rent_LeaseContract_AddCompanyFee", pl, dt);
-            string str = string.Empty;
-            if (rc.Code < 0)
-            {
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    str = dt.Rows[0][0].ToString();
-                }
-                else
-                {
-                    str = rc.Summary;//放置错误信息
-                }
-            }
-            else
-            {
-                str = rc.Code.ToString();
-            }
-
-            return str;
+            return GetWriteResult(rc, dt);
             #endregion
         }
 
@@ -218,24 +144,7 @@
             #region 执行存储过程
             DataTable dt = new DataTable();
             ReturnCode rc = DataSource.RunProc("Rent_LeaseContract_Modify", pl, dt);
-            string str = string.Empty;
-            if (rc.Code < 0)
-            {
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    str = dt.Rows[0][0].ToString();
-                }
-                else
-                {
-                    str = rc.Summary;//放置错误信息
-                }
-            }
-            else
-            {
-                str = rc.Code.ToString();
-            }
-
-            return str;
+            return GetWriteResult(rc, dt);
             #endregion
         }
 
@@ -256,24 +165,7 @@
             #region 执行存储过程
             DataTable dt = new DataTable();
             ReturnCode rc = DataSource.RunProc("Rent_LeaseContract_End", pl, dt);
-            string str = string.Empty;
-            if (rc.Code < 0)
-            {
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    str = dt.Rows[0][0].ToString();
-                }
-                else
-                {
-                    str = rc.Summary;//放置错误信息
-                }
-            }
-            else
-            {
-                str = rc.Code.ToString();
-            }
-
-            return str;
+            return GetWriteResult(rc, dt);
             #endregion
         }
 
@@ -290,24 +182,7 @@
             #region 执行存储过程
             DataTable dt = new DataTable();
             ReturnCode rc = DataSource.RunProc("Rent_LeaseContract_UnEnd", pl, dt);
-            string str = string.Empty;
-            if (rc.Code < 0)
-            {
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    str = dt.Rows[0][0].ToString();
-                }
-                else
-                {
-                    str = rc.Summary;//放置错误信息
-                }
-            }
-            else
-            {
-                str = rc.Code.ToString();
-            }
-
-            return str;
+            return GetWriteResult(rc, dt);
             #endregion
         }
 
@@ -506,6 +381,36 @@
         }
         #endregion
 
+        #region 执行结果
+
+        /// <summary>
+        /// 把存储过程的执行结果转换为返回字符串
+        /// </summary>
+        private string GetWriteResult(ReturnCode rc, DataTable dt)
+        {
+            // Result rule shared by every write method that returns a string. Code 0 or above
+            // comes back as text, e.g. 0 becomes "0", so callers need to tell a numeric string
+            // from message text.
+            if (rc.Code >= 0)
+            {
+                return rc.Code.ToString();
+            }
+
+            // On failure the first cell is returned unchanged when it holds text. A missing row
+            // or a NULL or blank cell says nothing, so rc.Summary is returned instead.
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                string message = dt.Rows[0][0].ToString();
+                if (message.Trim().Length > 0)
+                {
+                    return message;
+                }
+            }
+
+            return rc.Summary;//放置错误信息
+        }
+        #endregion
+
         #region 同住人
 
         /// <summary>
@@ -553,24 +458,7 @@
             #region 执行存储过程
             DataTable dt = new DataTable();
             ReturnCode rc = DataSource.RunProc("Rent_LiveIn_Add", pl, dt);
-            string str = string.Empty;
-            if (rc.Code < 0)
-            {
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    str = dt.Rows[0][0].ToString();
-                }
-                else
-                {
-                    str = rc.Summary;//放置错误信息
-                }
-            }
-            else
-            {
-                str = rc.Code.ToString();
-            }
-
-            return str;
+            return GetWriteResult(rc, dt);
             #endregion
         }
 
